A character can gain resources but has no safe way to pay for anything with them. The only way to change an amount is to add a signed value, and nothing checks the balance, so paying 80 gold out of 50 leaves -30 in the save. A price made of several resources, such as gold plus an enchant material, is paid one key at a time, so a shortfall in the second key still takes the first. The character should be able to say whether a price can be paid and how much is missing. Paying should be all-or-nothing and must never push a resource below zero.

Resources are kept in the public `resources` dictionary, keyed by item key, and the comment calls them gold, cash and enchant materials. Two members touch them. `Get_Resource` reads an amount and treats a missing key as 0. `Add_Resource` writes `Get_Resource(key) + amount` back. Its comment shows the whole model: adding 50 to an unseen key stores 50, and adding -20 after that stores 30. Spending is just a negative add, and nothing else stands between a caller and the dictionary.

The weakness is that `Add_Resource` has no idea of a balance. Take a character with 50 gold whose caller pays a cost of 80 through `Add_Resource(gold, -80)`. The method stores -30, and every later `Get_Resource` returns -30. No return value tells the caller it was short. Each place that charges for something has to call `Get_Resource` first, compare, and only then add the negative. Any place that forgets writes a negative balance straight into saved state. The inventory tests already read gold and glue through `Get_Resource`, so that state is what they check.

Costs made of more than one resource are worse. An enchant that costs 300 gold and 15 glue, charged against 400 gold and 10 glue, is two separate adds today. Gold drops to 100, then glue drops to -5. Checking glue first and bailing out would work, but that ordering lives in every caller and is easy to get wrong. What the character object is missing is an all-or-nothing payment: look at every part of the price first, and change nothing unless all of it can be covered.

I want the new members to follow the file's own naming. Yes/no questions are `Check_` methods (`Check_NewMail`, `Check_BoxOpenFinish`). Reads are `Get_`, and changes use a verb prefix. So the affordability questions become `Check_Resource(key, amount)` and `Check_Resources(costs)`, next to the other `Check_` methods. The shortfall becomes `Get_MissingResource(key, amount)`, and the payments become `Spend_Resource(key, amount)` and `Spend_Resources(costs)`, next to `Add_Resource`. I also split resources out of the `#region Items` block into their own region, since they have grown into a topic of their own. The existing `#endregion` after `Add_Resource` then closes the new region instead.

One tempting shortcut is to make `Add_Resource` itself clamp at zero or refuse negative results. I am leaving it alone. Item loading calls `Add_Resource(itemKey, amount)` to grant resources, and the comment explicitly documents negative amounts working as a plain subtraction. Quietly changing what it stores would change results for callers that rely on that. Instead I keep `Add_Resource` exactly as it is, add a sentence to its comment saying it does not check the balance and that costs should go through the spend methods, and put all the checking in the new members.

For a multi-part price I take an `IDictionary<int, int>` mapping item key to amount, rather than a list of pairs. A dictionary cannot list the same key twice. That matters for atomicity: the check looks at each key against the current balance, and if gold appeared twice as 300 and 300 against 400, each part would pass alone while the total would not. With unique keys, "every part passes" really does mean "the whole price can be paid". Paying the parts one after another then cannot invalidate a part that is still to come. `System.Collections.Generic` is already imported, so `IDictionary` and `KeyValuePair` need no new using.

Zero and negative amounts need care. In `Check_Resource`, an amount of 0 or less counts as always affordable. It is written as `amount <= 0 || Get_Resource(key) >= amount` so that a resource already pushed negative through `Add_Resource` still reports a zero price as payable. `Spend_Resource` refuses a negative amount outright and returns false, because spending -50 would really be a grant hidden behind a payment call. A zero amount returns true and deliberately skips `Add_Resource`. Otherwise a free action would leave a `key -> 0` entry in the saved dictionary for a key that was never held. `Spend_Resources` checks every value for a negative before anything else, so one negative part rejects the whole price with nothing taken.

`Get_MissingResource` returns 0 when `Check_Resource` passes, and otherwise `amount - Get_Resource(key)`. Holding 30 glue and asking for 50 gives 20, which is the number a "not enough materials" message wants. Holding -5 and asking for 10 gives 15, which is still the correct shortfall.

With the worked examples, the two behaviours compare like this. For a single spend with 50 gold held and 80 asked: today, `Add_Resource(gold, -80)` leaves -30 and says nothing. With the new lines, `Spend_Resource(gold, 80)` returns false and gold stays at 50, while `Spend_Resource(gold, 50)` returns true and leaves 0. For the enchant price of 300 gold and 15 glue against 400 gold and 10 glue: today's two adds leave 100 gold and -5 glue. `Spend_Resources` finds the glue part unpayable during the check, returns false, and leaves 400 and 10 untouched. Lower the glue price to 10 and it returns true, leaving 100 gold and 0 glue.

`Spend_Resources` calls `Spend_Resource` for each part after `Check_Resources` has passed, and ignores the return values. That is safe here: every amount has already been confirmed non-negative, and each key's balance has been confirmed to cover its own part. Because the keys are distinct, nothing spent earlier changes a later key's balance. The file takes no locks anywhere, and the save object is used from the game's main flow, so I do not add any concurrency handling.

I do not add null guards on the `costs` argument, in keeping with the rest of the class, which never guards. A null dictionary fails with the usual exception at the first `foreach`, the same way passing null into `Add_Item` would fail today.

Nothing existing changes for current callers. `Get_Resource` and `Add_Resource` keep their signatures and results, and the item-loading code that grants resources keeps working. So does the inventory test that reads glue and gold. The stored shape of `resources` is unchanged, so existing saves load as before. The only thing callers notice is the new members. Charging code that currently does its own read-compare-add can switch to them at its own pace.

The header comment gets a sentence saying resources can be checked and spent one key at a time or as a whole cost, and that a spend that cannot be paid in full takes nothing. The `resources` field comment notes that the spend methods never take a resource below zero. That is true of them, but not of `Add_Resource`, which is why the wording names the spend methods specifically.

Tests should pin down the following. A single spend below the balance succeeds and subtracts. A spend above the balance returns false and leaves the amount unchanged. A negative spend returns false and grants nothing. A zero spend returns true and creates no dictionary entry for an unseen key. A combined price with one unpayable part changes no key at all. A payable combined price subtracts every part. `Get_MissingResource` returns the exact shortfall and 0 when the amount is affordable.

@@ -3,7 +3,8 @@
  * their own UIDs, resources keyed by item key, containers for chapters, statistics, boxes, gym and
  * tasks, and unread counts. Creating one makes chapter 0 playable. The task list is built from the
  * task table when the object is made, so the table must be loaded before any CharacterDB is
- * created.
+ * created. Resources can be checked and spent one key at a time or as a whole cost, and a spend
+ * that cannot be paid in full takes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public InGameStatData inGameStatData = new InGameStatData();
 
     public List<ItemData> items = new List<ItemData>();
-    // Gold, cash and enchant materials, by item key.
+    // Gold, cash and enchant materials, by item key. Spend_Resource and Spend_Resources never take
+    // an amount below zero.
     public Dictionary<int, int> resources = new Dictionary<int, int>();
     public bool basicItemInserted;
     /// <summary>
@@ -87,6 +89,29 @@
         return randomBoxContainer.Check_OpenFinishBoxExist();
     }
 
+    /// <summary>
+    /// True when at least amount of the resource is held. An amount of 0 or less can always be paid.
+    /// </summary>
+    public bool Check_Resource(int key, int amount)
+    {
+        return amount <= 0 || Get_Resource(key) >= amount;
+    }
+
+    /// <summary>
+    /// True when every part of the cost, keyed by item key, can be paid from what is held now.
+    /// </summary>
+    public bool Check_Resources(IDictionary<int, int> costs)
+    {
+        foreach (KeyValuePair<int, int> cost in costs)
+        {
+            if (!Check_Resource(cost.Key, cost.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public WorldGrandPrixBossData Get_LastBossClearData()
     {
         return TableManager.GetInstance().Get_WorldGrandPrixBossData(lastClearBossKey);
@@ -134,17 +159,75 @@
         items.RemoveAll(item => item.uID == uID);
     }
 
+    #endregion
+
+    #region Resources
+
     public int Get_Resource(int key)
     {
         int amount;
         return resources.TryGetValue(key, out amount) ? amount : 0;
     }
 
+    /// <summary>
+    /// How much more of the resource is needed to pay amount, or 0 if it can be paid now. Holding
+    /// 30 and asking for 50 gives 20.
+    /// </summary>
+    public int Get_MissingResource(int key, int amount)
+    {
+        return Check_Resource(key, amount) ? 0 : amount - Get_Resource(key);
+    }
+
     public void Add_Resource(int key, int amount)
     {
         // A missing key reads as 0, so adding 50 to an unseen key stores 50, and adding -20 after
-        // that stores 30.
+        // that stores 30. The balance is not checked, so a large negative amount leaves the
+        // resource below zero; costs go through Spend_Resource or Spend_Resources instead.
         resources[key] = Get_Resource(key) + amount;
+    }
+
+    /// <summary>
+    /// Takes amount of the resource and returns true, or returns false and takes nothing when less
+    /// than amount is held. A negative amount is refused, so spending never adds. An amount of 0
+    /// returns true and leaves the resources untouched.
+    /// </summary>
+    public bool Spend_Resource(int key, int amount)
+    {
+        if (amount < 0 || !Check_Resource(key, amount))
+        {
+            return false;
+        }
+        if (amount > 0)
+        {
+            Add_Resource(key, -amount);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pays a cost made of several resources, keyed by item key. Either every part is taken and
+    /// true is returned, or nothing is taken and false is returned. A negative part refuses the
+    /// whole cost.
+    /// </summary>
+    public bool Spend_Resources(IDictionary<int, int> costs)
+    {
+        foreach (KeyValuePair<int, int> cost in costs)
+        {
+            if (cost.Value < 0)
+            {
+                return false;
+            }
+        }
+        if (!Check_Resources(costs))
+        {
+            return false;
+        }
+        // Keys are unique, so paying one part cannot make a later part unpayable.
+        foreach (KeyValuePair<int, int> cost in costs)
+        {
+            Spend_Resource(cost.Key, cost.Value);
+        }
+        return true;
     }
 
     #endregion
